The AMC history report only says "No Data Found For these criteria" when the query hands back no table or a table without rows. A row whose client, bill, amount, PAN and status columns are all empty still counts as data, so the user can get a report of blank entries instead of the message. Leave such rows out of the report, and show the existing message when nothing else remains. Text that is only spaces counts as empty; a zero amount does not. Rows with any real value must stay, in their present order.

The present check in GeneratedAMCReport asks two things of the result: is the table null, and is its row count zero. Anything that passes goes straight to FillAMCDetails, which builds one AMCHistoryReportSC for every DataRow it finds. Neither step looks at what a row contains, so the count stands in for the question that matters, namely whether there is any AMC history to show.

The two come apart when a row exists but carries nothing. A SQL query that aggregates without grouping returns a single row of nulls when nothing matches, and an outer join can produce a similar row. I have not confirmed that the DAL query has either shape, so that still has to be checked, but this class should not depend on it. A report entry with no client, bill, amount or status tells the reader nothing, and it hides the message that was written for exactly this situation.

Take a table with one row in which all nine reported columns are DBNull. Today Rows.Count is 1, the check is false, and the list that goes into the container has one entry built purely from empty cells. With the new check that row is filtered out, the remaining count is 0, and DALException.SendMessage is called with the same "No Data Found For these criteria" text that an empty table already gives.

Now take three rows: one with CCLIENTNAME "Client A" and CBILLNUMBER "B1", one entirely null, and one with only CCUSTSTATUS set to "ACTIVE". Today the list has three entries, the middle one blank. Afterwards it has two, the first and the third, in table order, because Where keeps the sequence it is given. The third stays even though it has no bill: a client with a status and no billing may well be something the reader wants to see, and I have no ground for calling it invalid.

That is also why I do not simply require CCLIENTBOID or CBILLNUMBER to be present. It would be a shorter test, but it would quietly drop partial rows that the report shows today. Requiring every reported column to be empty is the narrowest rule that solves the problem. Looking at every column of the row through ItemArray would be simpler still, yet any extra column the query returns, such as a row number, would make a blank row look filled. So I keep a list of the columns this report uses, with a comment saying it has to follow the mapping in FillAMCDetails.

What counts as empty needs a decision for text and for numbers. Fixed-width character columns can come back padded, so a string of spaces is treated like a null. A zero in NAMCCHG or NADDAMC is a real value and keeps its row, since a nil charge is a legitimate entry. If the query turns missing sums into zeros, such a row therefore still appears; guessing that zero means absent would risk removing genuine bills.

A column that the table lacks is the other awkward case. Indexing a DataRow by an unknown name throws, and I do not want the filter to fail ahead of BLLConverter, which has its own way of dealing with that. The test therefore asks Columns.Contains first and passes over an absent column. As long as some other reported column has a value, the row reaches the converter just as it does now. A table with none of the nine names would end at the no-data message, which would be a broken query in any case.

The filtering belongs before the message, not inside the mapping alone. If only FillAMCDetails skipped blank rows, a table made up solely of them would pass the count check and send a null list to the client. Selecting the rows once and using that same selection for both the check and the mapping keeps the two in agreement. FillAMCDetails is private, so it can take the selected rows in place of the table, and it still returns null when it receives none. The public method keeps its signature, and the response keeps its shape of one list inside the container.

Tests should pin down a null table, an empty table and a table of only blank rows, all reaching the same message. Beyond those, I would cover a mix of blank and filled rows for count and order, a row with only spaces in its text columns, and a row whose sole value is a zero amount, which must survive.

@@ -1,7 +1,8 @@
 /*
  * Builds the AMC history report for the current user. GeneratedAMCReport passes the criteria to
- * AMCHistoryReportDAL, which is created with the user given to the constructor. FillAMCDetails
- * then turns each returned row into an AMCHistoryReportSC, and the list goes back inside a
+ * AMCHistoryReportDAL, which is created with the user given to the constructor. Rows that hold
+ * nothing in any reported column are left out. FillAMCDetails then turns each remaining row
+ * into an AMCHistoryReportSC, and the list goes back inside a
  * ListContainer as the ServiceResponse from BLLCompressor.Serialize.
  */
 using Model.Authentication;
@@ -20,6 +21,15 @@
         /// </summary>
         private UserSC CurrUserObj { get; set; }
 
+        /// <summary>
+        /// Columns shown in the report. Keep in step with the mapping in FillAMCDetails.
+        /// </summary>
+        private static readonly string[] ReportColumns =
+        {
+            "CCLIENTBOID", "CCLIENTNAME", "DBILLDATE", "CBILLNUMBER", "NAMCCHG",
+            "NADDAMC", "CITPANNUMBER", "CCUSTSTATUS", "CCUSTSUBSTASTUS"
+        };
+
         public AMCHistoryReportBLL(UserSC vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -31,31 +41,51 @@
             BelmeRa.DAL.InspectionReports.AMCHistoryReportDAL vBLL = new BelmeRa.DAL.InspectionReports.AMCHistoryReportDAL(this.CurrUserObj);
             ServiceResponse vServiceResponse = null;
             DataTable vDataTable = null;
+            List<DataRow> vRows = null;
             ListContainer vListContainer = new ListContainer();
 
             vDataTable = vBLL.GeneratedAMCReport(vAMCHistoryReportSC);
-            // A null or row-less table is reported through DALException.SendMessage with a fixed
-            // text before any mapping is tried.
-            if (vDataTable == null || vDataTable.Rows.Count == 0)
+            vRows = GetFilledRows(vDataTable);
+            // A null table, or one without any filled row, is reported through
+            // DALException.SendMessage with a fixed text before any mapping is tried.
+            if (vRows.Count == 0)
                 DAL.DALException.SendMessage("No Data Found For these criteria");
 
-            vList = FillAMCDetails(vDataTable);
+            vList = FillAMCDetails(vRows);
             // The response carries a one-element container whose single entry is the whole list.
             vListContainer.Add(vList);
             vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vListContainer);
             return vServiceResponse;
         }
 
-        private List<AMCHistoryReportSC> FillAMCDetails(DataTable mDataTable)
+        // Rows with a value in at least one reported column, in table order.
+        private static List<DataRow> GetFilledRows(DataTable mDataTable)
+        {
+            if (mDataTable == null)
+                return new List<DataRow>();
+
+            return mDataTable.Rows.Cast<DataRow>().Where(dr => HasReportedValue(dr)).ToList();
+        }
+
+        // Null and blank text count as empty, a zero amount does not. A column missing from the
+        // table is passed over here and left to BLLConverter.
+        private static bool HasReportedValue(DataRow vRow)
+        {
+            return ReportColumns.Any(vColumn => vRow.Table.Columns.Contains(vColumn)
+                && !vRow.IsNull(vColumn)
+                && vRow[vColumn].ToString().Trim().Length > 0);
+        }
+
+        private List<AMCHistoryReportSC> FillAMCDetails(List<DataRow> vRows)
         {
             List<AMCHistoryReportSC> vList = null;
             // No rows gives null, not an empty list.
-            if (mDataTable.Rows.Count == 0)
+            if (vRows.Count == 0)
                 return null;
 
-            // One object per DataRow, in table order. Each column name passed to BLLConverter must
-            // match a column produced by the DAL query.
-            vList = (from dr in mDataTable.Rows.Cast<DataRow>()
+            // One object per given DataRow, in the same order. Each column name passed to
+            // BLLConverter must match a column produced by the DAL query.
+            vList = (from dr in vRows
                      select new AMCHistoryReportSC()
                      {
                          CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
